The exchange confirmation dialog tells its opener when the player accepts, but says nothing when the player backs out with the close or cancel button. A screen that has paused or prepared something while waiting for the answer cannot undo it. Let an opener optionally react to close or cancel, for that one showing only. Screens that do not ask for this must behave as they do today.

The dialog has two outcomes but reports only one. onExchange calls clickOk and then hides, so whoever opened the dialog learns about an acceptance. onClose, which the cancel button is wired to and which the header describes for close as well, does nothing but hide. A declined confirmation therefore leaves no trace for the opener, which would have to watch the dialog's visibility to notice it. I want an optional counterpart to clickOk, and the existing clickButton delegate type already has the right shape, so a public clickCancel field next to clickOk fits how the class is used.

The main risk is a leftover handler. The view is bound to CommonExchangeTipProxy through UIProxy, so one instance probably serves several screens in turn. Existing openers know nothing of clickCancel and will never reset it. If it simply stayed assigned, a handler set by one screen would fire when the player cancels a dialog opened by another. So I make it good for one showing: onClose forgets it as it uses it, and onExchange forgets it too, because an accepted dialog must not leave a cancel handler behind. In onExchange I clear it before clickOk runs, so that a handler which assigns a new clickCancel for a following dialog does not lose it.

In onClose the order matters as well. I copy the delegate to a local, clear the field, hide, and only then call. Calling first and hiding afterwards would mirror onExchange, but a cancel handler that opens this same dialog again with another question would then have it hidden straight away. Clearing before the call likewise keeps whatever the handler assigns for the next showing. I leave the order in onExchange alone, since current openers may rely on clickOk running while the dialog is still up.

Take an opener that assigns only clickOk. Pressing cancel hides the dialog now, and with the new lines clickCancel is null, so it still only hides. Take one that also wants to resume a countdown on refusal: today cancel hides and the countdown stays stopped, while with clickCancel assigned the dialog hides and the handler runs once. If the next opener assigns nothing, cancel goes back to hiding only. clickOk stays mandatory, and pressing exchange without it still throws as before; only the cancel side is optional.

The header comment says close and cancel only hide, which stops being true, so it has to describe the new contract. A test should pin down that cancel calls the handler exactly once, that a second showing without an assignment calls nothing, that exchange calls clickOk and never clickCancel, and that a handler assigned from inside either callback survives. One thing still has to be checked: if some other script hides this view without going through these buttons, clickCancel is neither called nor forgotten.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog driven by the values in Proxy.commonExchangeTipProxy. Awake binds the
  * widgets by name and wires the buttons, and each show call rebuilds both labels from the proxy's
- * title and diamNum. The exchange button calls clickOk and then hides, while close and cancel only
- * hide. clickOk must therefore be assigned before the exchange button can be pressed.
+ * title and diamNum. The exchange button calls clickOk and then hides, while close and cancel hide
+ * and then call clickCancel if one is assigned. clickOk must be assigned before the exchange button
+ * can be pressed; clickCancel is optional. Each of the three buttons forgets clickCancel, so it has
+ * to be assigned again for every showing that needs it.
  */
 using protocol;
 using System;
@@ -22,6 +24,12 @@
 
     public clickButton clickOk;
 
+    /// <summary>
+    /// Optional. Called once, after the dialog has been hidden by the close or cancel button.
+    /// It is dropped by any button press, so it never reaches a dialog opened by someone else.
+    /// </summary>
+    public clickButton clickCancel;
+
 	void Awake()
 	{
         Utils.setUiItemWithSameName(this, new string[] { "labTitle" }, "title");
@@ -35,11 +43,21 @@
 	
     private void onClose(GameObject go)
     {
+        // Clear the field and hide before calling, so that the handler may assign a new
+        // clickCancel and show this dialog again.
+        clickButton cancelHandler = clickCancel;
+        clickCancel = null;
         hide();
+        if (cancelHandler != null)
+        {
+            cancelHandler();
+        }
     }
 
     private void onExchange(GameObject go)
     {
+        // Cleared before clickOk runs, so that clickOk may assign one for a following dialog.
+        clickCancel = null;
         clickOk();
         hide();
     }
